When the temperature setpoint is out of range, the message only says that it is, not which values are accepted. Those limits depend on the selected temperature unit, so users have to guess. The message should state the accepted limits in the unit currently selected.

The temperature check picks one of two ranges from _selectedTemperatureConfigOption: option 0 accepts -30 to 30, any other option accepts -22 to 86. Those limits exist only as literals inside the conditions, so by the time the message box is built nothing is left but noError and setPointName. The text is therefore the field label, the setpoint name and DRC_IvalidOutOfRangeValue. With option 0 and a setpoint of 35 the user learns that the value is refused, but not that 30 is the highest one allowed. Temperature is where this hurts most, because the same number can be fine in one unit and refused in the other: 35 passes under any option but 0.

I want the comparison and the message to draw on the same values, so I choose the lower and upper limit once from the selected option and run a single comparison against them. Setting a ready-made range text in each branch would be a smaller step, but it would repeat every limit as a string beside the number, and the two could drift apart. Putting the limits into the resource text doesn't fit either, since they change with the unit, and that resource is probably shared with the other setpoints.

The accepted values stay the same. Both limits remain inclusive, so -30 and 30 still pass for option 0, as do -22 and 86 otherwise. After the change, 35 under option 0 gives the same text as today followed by (-30 ... 30 °C), and 90 under another option ends with (-22 ... 86 °F). I use dots rather than a word between the limits so that no new text needs translating, and I write the degree sign as an escape so it doesn't depend on how the source is saved. The comment describing the message layout has to mention the limits as well.

A test should pin down both limits for each option, a value just outside each, and the pairing of limits with unit. The text goes straight to MessageBox.Show, so checking the wording probably means opening the dialog by hand. The window's code-behind creates this view model with the configuration and itself, and that call is unaffected.

@@ -189,15 +189,10 @@
             // The two ranges describe the same span in different units: option 0 allows -30 to 30
             // (Celsius after the conversion above), and any other option allows -22 to 86, which
             // is -30 and 30 converted to Fahrenheit.
-            if (_selectedTemperatureConfigOption == 0)
-            {
-                if (DataReaderConfiguration.TempSetpoint < -30f || DataReaderConfiguration.TempSetpoint > 30f)
-                {
-                    noError = false;
-                    setPointName = MessageResource.DRC_TemperatureSetpoint;
-                }
-            }
-            else if (DataReaderConfiguration.TempSetpoint < -22f || DataReaderConfiguration.TempSetpoint > 86f)
+            bool isCelsius = _selectedTemperatureConfigOption == 0;
+            float minTemperature = isCelsius ? -30f : -22f;
+            float maxTemperature = isCelsius ? 30f : 86f;
+            if (DataReaderConfiguration.TempSetpoint < minTemperature || DataReaderConfiguration.TempSetpoint > maxTemperature)
             {
                 noError = false;
                 setPointName = MessageResource.DRC_TemperatureSetpoint;
@@ -206,8 +201,10 @@
             if (!noError)
             {
                 // The label ({1}) comes before the setpoint name ({0}), then a line break and the
-                // out-of-range text ({2}); the later checks use Environment.NewLine instead of \n.
-                MessageBox.Show(string.Format("{1}: {0} \n {2}", setPointName, MessageResource.DRC_Field, MessageResource.DRC_IvalidOutOfRangeValue),
+                // out-of-range text ({2}), followed by the accepted limits and their unit in brackets;
+                // the later checks use Environment.NewLine instead of \n and give no limits.
+                MessageBox.Show(string.Format("{1}: {0} \n {2} ({3} ... {4} {5})", setPointName, MessageResource.DRC_Field, MessageResource.DRC_IvalidOutOfRangeValue,
+                                              minTemperature, maxTemperature, isCelsius ? "\u00B0C" : "\u00B0F"),
                                 MessageResource.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                 //Raising the change for temperature setpoint, so the validation executes as soon as it gets focus
